The fuel graph loses its line when usage runs well above nominated. A value beyond roughly two and a half times the nominated usage is plotted above the top of the scale, and a little higher it leaves the canvas, so the heaviest usage is the hardest to see. Keep every such point at the top of the scale and mark it clearly as over scale, with the latest point still recognisable. Points within the scale must look as they do now. If nominated usage is zero, draw on the baseline instead of at an infinite height.

The graph turns each fuel value into a percentage measured from the top of the canvas, then multiplies by the pixels in one percent. The scale is described by three numbers: 91.2 is the baseline for zero usage, 6.59 is the top of the scale, and 57.1 is where nominated usage lands. Nothing holds a point to that top. The comment beside the calculation says so plainly: no clamping is applied, and values above about 2.48 times nominated go past the top percentage.

The arithmetic collapses nicely. The two steps cancel the 84.61 span, so the position is 91.2 minus 34.1 times the ratio of value to nominated usage. The top at 6.59 is reached at a ratio of about 2.48, and the edge of the canvas at zero is reached at about 2.67. Between those two the point sits in the strip above the scale, and beyond the second it is outside the canvas altogether.

Take nominated usage 10 on a canvas 500 px high. A value of 30 gives 91.2 minus 102.3, which is minus 11.1 percent, or minus 55.5 px. The segments on either side of that point run off the top edge, and if it is the seventh value the blue dot is drawn up there as well, where nobody sees it. With the new lines the same value is held at 6.59 percent, about 33 px down, and gets a marker. A value of 5 gives 74.15 percent, about 371 px, before and after, with no marker.

That matters because of what the graph is for. Somebody looks at it to notice unusual consumption, and the most unusual reading is the one that vanishes. A line that exits the view also looks much the same for a reading slightly off the canvas and for one far beyond it, and it gives no sign of which day was responsible when neighbouring readings are high too.

The first alternative I consider is stretching the scale so that the largest value always fits. It keeps the proportions between days, but it moves the position of nominated usage, which is a fixed 57.1 percent here. The background behind the view probably carries a guide at that height, since the constant is so specific, and that still has to be checked. Even without a guide, a fixed nominated height lets somebody compare one graph with another at a glance, so I keep the scale as it is.

The second alternative is to hold the point at the top and stop there. That keeps the line on the canvas, but it makes the graph untruthful: a reading of 30 and a reading of 24.8 against nominated 10 would look identical, with nothing to say that one of them has been cut. So a held point needs a visible sign. Printing the actual figure beside it would say more, but seven points across a narrow view leave little room for text, and the view has no text paint or unit to work with.

For the sign I choose a small filled triangle pointing up, centred on the point. The shape alone says that the true value lies higher. Colour keeps its present job: the inner points use the grey of the line, and the last point uses the blue of the end dot. When the last point is over scale the triangle takes the place of the dot, because a dot with a radius of 5 px would cover most of a triangle that reaches 6 px from its centre.

Detection has to happen before the value is limited, otherwise the information is gone. I leave the calculation to return the true percentage and do both the comparison and the limiting in OnDraw. The comparison is strict, so a point that lands exactly on the top percentage counts as within the scale. With nominated usage 10, a value of 24 lands at 9.36 percent and is untouched, while 25 lands at 5.95 percent, so it comes down slightly to 6.59 and is marked.

The present drawing code writes out each point by hand, adding the inner ones twice because DrawLines wants separate four-float segments. Putting a comparison and a limit into every one of those groups would repeat the same logic seven times. I therefore rewrite the body around the seven x positions: one loop works out coordinates and the over-scale state, a second builds the segments, and a third draws the inner markers. The segment loop still yields six segments and 24 floats in the same order, so an in-scale line comes out as it does today.

Drawing order matters a little. The line goes first and the markers follow, as the dot does now, so the 3 px stroke does not run across them. Two neighbouring over-scale points give a flat run along the top with a triangle at each end, which reads sensibly as usage staying beyond the scale.

Zero nominated usage needs its own decision. The division is done in floating point, so a positive value divided by zero yields infinity and does not throw, and the catch below never sees it. Today that produces an infinite coordinate. With the new check in OnDraw it would satisfy the over-scale comparison, and every non-zero reading would carry a marker, a strong claim to make when there is no nominated figure to be over. I return the baseline for an infinite result, which is what the view already uses for zero usage.

There are limits I accept. The marker is sized in raw pixels, just as the dot is, so it will look small on dense screens in the same way. Changing that would alter the existing dot and line as well, which is a separate question. On a very short canvas, below roughly 91 px, the tip of the triangle would pass the top edge, but the rest of it stays in view. Negative values are not treated either; they fall below the baseline exactly as they do at present.

Callers need no change. The fuel usage fragment finds the graph and assigns an array to FuelValues, and that remains all it has to do. The loop reads the same indices that the written-out code reads, so an array that works today still works. The path for the triangle is built once in Initialise and reset for each use, so OnDraw does not create another Java object on every repaint. The comments on the scale and on the missing clamp become incomplete, so they change along with the behaviour.

A test should pin the boundary above all. With nominated usage 10 and a 500 px high canvas, 24 should draw at about 46.8 px with no triangle, and 30 should draw at about 33 px with one. An over-scale value in the last place should give a blue triangle and no circle, while an in-scale one should still give the circle of radius 5. Finally, nominated usage of zero with non-zero values should give a flat line at 91.2 percent and no triangles.

@@ -1,9 +1,11 @@
 /*
  * Draws a seven-point fuel-usage line with a dot on the last point. The x positions are fixed
  * percentages of the canvas width, and the y positions are scaled against FuelViewModel's
- * nominated fuel usage. Setting FuelValues replaces the array and invalidates the view, so OnDraw
- * repaints with the new data. Every constructor runs Initialise, which builds the grey stroke
- * paint, the blue dot paint and a zeroed seven-value array.
+ * nominated fuel usage. A point above the top of the scale is held at the top and drawn as an
+ * upward triangle, which replaces the dot if it is the last point. Setting FuelValues replaces the
+ * array and invalidates the view, so OnDraw repaints with the new data. Every constructor runs
+ * Initialise, which builds the grey stroke paint, the blue end point paint, the grey fill paint and
+ * path for the triangles, and a zeroed seven-value array.
  */
 using Android.Content;
 using Android.Graphics;
@@ -21,6 +23,14 @@
 
         private Paint _paint;
         private Paint _paintEndPoint;
+        private Paint _paintOverScale;
+
+        /// <summary>
+        /// The distance in px from the centre of an over-scale triangle to its tip, its base and
+        /// its sides; slightly more than the radius of the end point dot.
+        /// </summary>
+        private const float OverScaleMarkerSize = 6f;
+        private Path _overScaleMarker;
 
         private float[] _fuelValues;
         /// <summary>
@@ -44,7 +54,8 @@
         private int[] _xPercentage = new int[] { 1, 17, 33, 49, 65, 80, 97 };
         /// <summary>
         /// The y values are percent from the top: 91.2 is the baseline for zero usage, 6.59 the top
-        /// of the scale, and 57.1 where the nominated usage lands.
+        /// of the scale, and 57.1 where the nominated usage lands. No point is drawn above the top
+        /// of the scale; a higher value is held there and marked.
         /// </summary>
         private float _y0Percentage = 91.2f;
         private float _yMaxPercentage = 6.59f;
@@ -86,6 +97,15 @@
                 Color = Color.ParseColor("#247CC5"),
             };
 
+            // The same grey as the line, but filled.
+            _paintOverScale = new Paint()
+            {
+                AntiAlias = true,
+                Color = Color.ParseColor("#ACACAC"),
+            };
+
+            _overScaleMarker = new Path();
+
             _fuelValues = new float[7];
         }
 
@@ -98,53 +118,64 @@
             var oneX = canvas.Width / 100f;
             var oneY = canvas.Height / 100f;
 
+            var last = _xPercentage.Length - 1;
+            var xs = new float[_xPercentage.Length];
+            var ys = new float[_xPercentage.Length];
+            var overScale = new bool[_xPercentage.Length];
+
+            for (var i = 0; i <= last; i++)
+            {
+                var fuelPercentage = CalculateFuelPercentage(_fuelValues[i]);
+
+                // Percentages count from the top, so a smaller one is higher on the canvas.
+                overScale[i] = fuelPercentage < _yMaxPercentage;
+
+                xs[i] = _xPercentage[i] * oneX;
+                ys[i] = (overScale[i] ? _yMaxPercentage : fuelPercentage) * oneY;
+            }
+
             // DrawLines draws each group of four floats as its own segment, so every inner point
             // is added twice, as the end of one segment and the start of the next; seven points
             // give six segments and 24 floats.
             var lines = new List<float>();
 
-            lines.Add(_xPercentage[0] * oneX);
-            lines.Add(CalculateFuelPercentage(_fuelValues[0]) * oneY);
-
-            lines.Add(_xPercentage[1] * oneX);
-            var fuelPercentage = CalculateFuelPercentage(_fuelValues[1]);
-            lines.Add(fuelPercentage * oneY);
-            lines.Add(_xPercentage[1] * oneX);
-            lines.Add(fuelPercentage * oneY);
-
-            lines.Add(_xPercentage[2] * oneX);
-            fuelPercentage = CalculateFuelPercentage(_fuelValues[2]);
-            lines.Add(fuelPercentage * oneY);
-            lines.Add(_xPercentage[2] * oneX);
-            lines.Add(fuelPercentage * oneY);
-
-            lines.Add(_xPercentage[3] * oneX);
-            fuelPercentage = CalculateFuelPercentage(_fuelValues[3]);
-            lines.Add(fuelPercentage * oneY);
-            lines.Add(_xPercentage[3] * oneX);
-            lines.Add(fuelPercentage * oneY);
-
-            lines.Add(_xPercentage[4] * oneX);
-            fuelPercentage = CalculateFuelPercentage(_fuelValues[4]);
-            lines.Add(fuelPercentage * oneY);
-            lines.Add(_xPercentage[4] * oneX);
-            lines.Add(fuelPercentage * oneY);
-
-            lines.Add(_xPercentage[5] * oneX);
-            fuelPercentage = CalculateFuelPercentage(_fuelValues[5]);
-            lines.Add(fuelPercentage * oneY);
-            lines.Add(_xPercentage[5] * oneX);
-            lines.Add(fuelPercentage * oneY);
-
-            lines.Add(_xPercentage[6] * oneX);
-            fuelPercentage = CalculateFuelPercentage(_fuelValues[6]);
-            lines.Add(fuelPercentage * oneY);
+            for (var i = 0; i < last; i++)
+            {
+                lines.Add(xs[i]);
+                lines.Add(ys[i]);
+                lines.Add(xs[i + 1]);
+                lines.Add(ys[i + 1]);
+            }
 
             canvas.DrawLines(lines.ToArray(), 0, lines.Count, _paint);
 
-            // fuelPercentage still holds the seventh value here, so the 5 px dot marks the end of
-            // the line.
-            canvas.DrawCircle(_xPercentage[6] * oneX, fuelPercentage * oneY, 5, _paintEndPoint);
+            // The markers are drawn after the line so that it does not run across them.
+            for (var i = 0; i < last; i++)
+            {
+                if (overScale[i])
+                    DrawOverScaleMarker(canvas, xs[i], ys[i], _paintOverScale);
+            }
+
+            // The end of the line is always blue: a 5 px dot within the scale, a triangle above it.
+            if (overScale[last])
+                DrawOverScaleMarker(canvas, xs[last], ys[last], _paintEndPoint);
+            else
+                canvas.DrawCircle(xs[last], ys[last], 5, _paintEndPoint);
+        }
+
+        /// <summary>
+        /// Draws a filled triangle centred on the point. It points up to show that the real value
+        /// lies above the top of the scale.
+        /// </summary>
+        private void DrawOverScaleMarker(Canvas canvas, float x, float y, Paint paint)
+        {
+            _overScaleMarker.Reset();
+            _overScaleMarker.MoveTo(x, y - OverScaleMarkerSize);
+            _overScaleMarker.LineTo(x + OverScaleMarkerSize, y + OverScaleMarkerSize);
+            _overScaleMarker.LineTo(x - OverScaleMarkerSize, y + OverScaleMarkerSize);
+            _overScaleMarker.Close();
+
+            canvas.DrawPath(_overScaleMarker, paint);
         }
 
         private float CalculateFuelPercentage(float value)
@@ -157,10 +188,16 @@
             {
                 // With nominated usage 10 and value 5, this step gives 34.1 / 84.61 * 0.5, about
                 // 0.2015. The next line turns that into 91.2 - 0.2015 * 84.61, about 74.15,
-                // halfway between the baseline and the nominated line. No clamping is applied, so
-                // values above about 2.48 times the nominated usage go past the top percentage.
+                // halfway between the baseline and the nominated line. No clamping is applied here:
+                // values above about 2.48 times the nominated usage go past the top percentage, and
+                // OnDraw relies on that to hold them at the top and mark them.
                 var fuelUsagePercentage = ((_y0Percentage - _nomPercentage) / (_y0Percentage - _yMaxPercentage) * value / _fuelViewModel.NominatedFuelUsage);
                 fuelUsagePercentage = _y0Percentage - fuelUsagePercentage * (_y0Percentage - _yMaxPercentage);
+
+                // Dividing by a nominated usage of zero gives infinity instead of throwing. There
+                // is no scale to be above in that case, so the point goes to the baseline.
+                if (float.IsInfinity(fuelUsagePercentage))
+                    return _y0Percentage;
 
                 return fuelUsagePercentage;
             }
